A state's OwnerAI is whichever AIController comes first on the character, even if that controller is disabled and another one is actually running the character. The choice is also made only once, when the state is initialised, so a state set up before the right controller is attached or enabled holds a null or disabled controller until it is reset or initialised again.

OwnerAI should give the enabled controller when there is one, including one that becomes available after initialisation. Once a state has found its running controller, it should keep it, even if that controller is later switched off. Characters with a single controller must behave as they do now.

The fault is in how Init fills m_ownerAI. It calls m_owner.GetComponent<AIController>() and stores the result, and the OwnerAI property then hands that stored field back unchanged. GetComponent in Unity returns the first component of the requested type on the GameObject, and it pays no attention to whether that component is enabled. For a character with one controller this makes no difference, but for a character with two it means component order decides which one a state talks to.

The second half of the problem is timing. AIBehavior calls state.Init(this, stateData), and from then on nothing in the property looks at the GameObject again. If no controller is attached at that moment, m_ownerAI is null and stays null until the next Init. If the only controller present is disabled and a second one is attached and enabled a moment later, the state still holds the disabled one.

Take a character with a disabled controller A placed before an enabled controller B. Today Init stores A, and every read of OwnerAI returns A, so anything the state asks of its controller goes to a component that is not running. With the new lookup, the loop sees A first and remembers it because nothing has been found yet, then sees that B is enabled, takes B and stops. OwnerAI returns B from the first read.

Now take the same character with both A and B disabled during Init, and B enabled one frame later. Today the result is A for good. In the new code the first lookup also ends with A, but it leaves m_isOwnerAIConfirmed false. The next read of OwnerAI after B comes on therefore searches again, finds B and sets the flag. The late attachment case works the same way: the field is null at first, and the first read after the component exists picks it up.

The simplest alternative is to change only the line in Init so that it prefers an enabled controller. That cures the ordering problem but leaves the timing one, because a state prepared slightly too early would still be stuck with what it found. The lookup has to be repeatable, and the property is the only place that every reader of OwnerAI passes through. Hooking it into OnEnter or OnFirstUpdate would be unreliable, since those are virtual and a derived state can override them without calling the base.

The opposite alternative is to resolve the enabled controller on every read. I decide against that because of what happens when a controller is switched off while one of its states is still being left. If that state clears a target or a flag through OwnerAI on its way out, it should do so on the controller it has been working with, not on the one that has just taken over. So once an enabled controller is found it is kept for as long as it exists, and switching it off does not make the state let go of it.

Destruction is different from disabling. A destroyed controller compares equal to null through Unity's overloaded operator, so the property searches again in that case. If the search finds another controller, the state moves to it. If it finds none, m_ownerAI is left untouched, so the caller gets the same destroyed reference it would get today. The same holds when the owner itself is gone, because FindOwnerAI returns before doing anything when m_owner equals null.

When no controller is enabled, the lookup falls back to the first one found, which is what GetComponent supplies now. This matters for characters whose AI is switched off altogether, for example while something else drives them. Code that reads OwnerAI in that situation should still receive a controller rather than suddenly see null. A character with exactly one controller therefore gets that controller in every case, enabled or not.

Init must forget the earlier controller before it searches. If a state object is initialised a second time for another owner, and that owner has no controller, keeping the old reference would leave the state tied to the wrong character. That is why Init sets m_ownerAI to null and clears the flag first, and why Reset clears the flag beside the reference. After Reset the owner is null as well, so a read of OwnerAI does no search and returns null, as before.

Cost deserves a thought, since states probably read OwnerAI several times per frame. In the normal case the flag is set during Init, and a read costs one bool test and one null comparison. Only a state without a confirmed controller searches on each read. For that case I use the GetComponents overload that fills a list, with one static list shared by all states, so that repeated searches do not allocate an array each time. The list is cleared after each search so that it does not keep references to components alive. Component lookups are confined to Unity's main thread, so sharing it is safe.

The check relies on enabled, which every MonoBehaviour has. AIController is fetched with GetComponent already and is almost certainly one, so this should need nothing new from it. I use enabled rather than isActiveAndEnabled on purpose: on an inactive GameObject the latter is false for every controller, which would hide the difference between the one that is meant to run and the one that is not.

Tests should pin down these cases: a disabled controller before an enabled one gives the enabled one, and two disabled controllers give the first until the second is enabled. A controller attached after Init is found, and one switched off after it was found is still returned, even with another enabled beside it. Destroying the held controller moves the state to the remaining one. Finally, initialising the same state for an owner without a controller should give null, which guards the clearing in Init.

@@ -4,6 +4,7 @@
  * update through OnFirstUpdate) and leaves it once the state sets m_isStateFinished. A state
  * reaches its character through Owner and OwnerAI, and the behaviour's parameters through Params.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game;
@@ -15,6 +16,13 @@
 		private int m_id;
 		private GameObject m_owner;
 		private AIController m_ownerAI;
+
+		// True once m_ownerAI was found enabled. Until then each read of OwnerAI looks again.
+		private bool m_isOwnerAIConfirmed;
+
+		// Filled and emptied again within one lookup; shared so that lookups don't allocate.
+		private static readonly List<AIController> s_controllers = new List<AIController>();
+
 		private AIBehavior m_parentBehavior;
 
 		protected AIParams m_params;
@@ -26,9 +34,22 @@
 			get { return m_owner; }
 		}
 
+		/// <summary>
+		/// The controller that runs the owner: the enabled one, if the owner carries several. Once
+		/// found enabled it is kept for as long as it exists, so a state that is left after its
+		/// controller was switched off still reaches that controller.
+		/// </summary>
 		public AIController OwnerAI
 		{
-			get { return m_ownerAI; }
+			get
+			{
+				if (!m_isOwnerAIConfirmed || m_ownerAI == null)
+				{
+					FindOwnerAI();
+				}
+
+				return m_ownerAI;
+			}
 		}
 
 		public AIParams Params
@@ -72,7 +93,9 @@
 			m_parentBehavior = parentBehavior;
 			m_aiStateData = aiStateData;
 			m_owner = parentBehavior != null ? parentBehavior.Owner : null;
-			m_ownerAI = m_owner != null ? m_owner.GetComponent<AIController>() : null;
+			m_ownerAI = null;
+			m_isOwnerAIConfirmed = false;
+			FindOwnerAI();
 			m_params = parentBehavior != null ? parentBehavior.AIParams : null;
 			m_isStateFinished = false;
 		}
@@ -84,6 +107,7 @@
 		{
 			m_owner = null;
 			m_ownerAI = null;
+			m_isOwnerAIConfirmed = false;
 			m_parentBehavior = null;
 			m_params = null;
 			m_aiStateData = null;
@@ -177,5 +201,38 @@
 		{
 			return GetType().Name;
 		}
+
+		/// <summary>
+		/// Looks for the owner's enabled controller, or takes the first one if none is enabled.
+		/// Leaves m_ownerAI as it is when the owner is gone or carries no controller.
+		/// </summary>
+		private void FindOwnerAI()
+		{
+			if (m_owner == null)
+			{
+				return;
+			}
+
+			AIController found = null;
+			bool isEnabled = false;
+
+			m_owner.GetComponents<AIController>(s_controllers);
+			for (int i = 0; i < s_controllers.Count && !isEnabled; i++)
+			{
+				AIController controller = s_controllers[i];
+				isEnabled = controller.enabled;
+				if (isEnabled || found == null)
+				{
+					found = controller;
+				}
+			}
+			s_controllers.Clear();
+
+			if (found != null)
+			{
+				m_ownerAI = found;
+				m_isOwnerAIConfirmed = isEnabled;
+			}
+		}
 	}
 }
